The category presenter can read a category under one family and save it under another. If LbType is set to null or an empty string, GetInfo looks the record up with that blank value, while Save falls back to "1". If LbType is "2" and Save gets a blank family, the category is written as "1". Reading and saving should always agree: a blank LbType should mean "1" everywhere, a blank family passed to Save should keep the current one, and a failed save should leave LbType as it was. Otherwise categories can silently change family.

The family code matters twice in this presenter. GetInfo passes LbType to the business layer together with the view's ID, and DtoInit copies LbType into both typeFatherCode and ItemTypeCode. A category is therefore read by ID and family and sent back with its family. If the two sides disagree about the family, the presenter loads one thing and saves another.

They can disagree today because the rule for a blank family lives in only one of the two paths. LbType is a plain auto property that starts at "1" but accepts anything afterwards, including null or an empty string. Save has its own fallback and turns a blank argument into "1" before it calls Add or Update. GetInfo has no such fallback and uses whatever LbType holds.

SrvTypeMainSetForm assigns m_strLBType to LbType, calls GetInfo, and later passes the same m_strLBType to Save. Suppose that string is empty and the ID is "7". At present GetInfo asks the business layer for "7" with an empty family, which probably finds nothing, so LbName stays unset. Save(true, "") then sets LbType to "1" and sends a DTO with typeFatherCode "1". With the rule moved into the property, the assignment itself yields "1", the lookup asks for "7" in family "1", and the DTO carries "1" too.

The mirror case is worse, because the load looks fine. With LbType at "2", GetInfo reads the record in family "2". If Save(true, "") follows, the current line replaces "2" with "1", and both family fields of the DTO say "1". A product category is sent off as a service category although nobody asked for that. I want a blank argument to mean that no other family is requested, so the DTO carries "2" here.

The setter is the right home for the default. I could repeat the fallback inside GetInfo, but Add and Update are public and also reach DtoInit without going through Save, so they would need it as well. Normalising on assignment covers every reader of the property at once. It needs a backing field, and I give the "1" a named constant so that the initial value and the fallback cannot drift apart.

I keep the test for blank exactly as Save has it now, string.IsNullOrEmpty. Trimming, or treating a string of spaces as blank, would change which codes reach the business layer for values that are already handled the same way on both sides. That is a different question from the mismatch, and I leave any nonblank code as the caller gave it.

Once a blank argument falls back on the current family, what LbType holds after a failed save starts to matter. Today Save assigns the argument before it knows the outcome. If LbType is "1" and Save(true, "2") fails, the property stays at "2", although the save did not report success under "2". A later GetInfo, or a retry with a blank family, would then work with the wrong code. So I remember the earlier family and put it back when Item1 is false. Add and Update both catch exceptions and return a failed tuple, so that path also covers a business layer that throws.

An explicit, nonblank family still wins. Save(true, "2") on a category read under "1" sends "2", and after success LbType is "2", as it is now. A fresh presenter whose LbType has never been set still saves under "1" when given a blank family. The form passes Save the same string it assigned to LbType, so its nonblank values give the same DTO as before. The return values 1 and 0 and the way LastError is filled do not change. What a caller can notice is that LbType reads back "1" after a blank assignment, that a blank argument to Save no longer resets the family, and that a failed save restores it.

The comment at the top of the file needs attention as well. It speaks of Flah, LbID and three check boxes, yet the lookup uses ID and LbType. Its closing advice, that GetInfo and DtoInit must use the same codes, is the very rule at stake here, so I restate it in terms of the family. Short remarks at the lookup and at the DTO fields point to the same rule.

The constructor that takes an ITypeMainSetBLL makes this easy to test with a fake that records its arguments. A test should pin that a blank LbType gives "1" in both the lookup and the DTO, that "2" followed by a blank save sends "2" in both family fields, that an explicit other family is sent and kept after success, and that it is rolled back both when the fake returns a failed tuple and when it throws.

@@ -1,8 +1,9 @@
 /*
- * Edits a main service category. GetInfo reads the record for the view's Flah and LbID and sets
- * three check boxes. Add and Update send a DTO built from the view to the business layer and
- * report success or the exception message. Check boxes are stored as integer codes and scales as
- * text, so GetInfo and DtoInit must use the same codes.
+ * Edits a main service category. GetInfo reads the record for the view's ID within the family
+ * LbType and sets the name. Add and Update send a DTO built from the view to the business layer
+ * and report success or the exception message. A category is read by ID and family, and the
+ * family is sent back with it, so GetInfo and DtoInit must use the same family code. The LbType
+ * property is the one place that turns a blank family into the default.
  */
 using WelteLor.BLL.BaseInfo;
 using WelteLor.DTO.BaseInfo;
@@ -18,6 +19,17 @@
         private ISrvTypeMainSetView m_view;
 
         private ITypeMainSetBLL m_bll;
+
+        /// <summary>
+        /// 未指定类别家族时使用的默认值
+        /// </summary>
+        private const string DefaultLbType = "1";
+
+        /// <summary>
+        /// 当前类别家族，不会为空
+        /// </summary>
+        private string m_lbType = DefaultLbType;
+
         public SrvTypeMainSetPresenter(ISrvTypeMainSetView view, ITypeMainSetBLL bll)
         {
             m_view = view;
@@ -32,8 +44,16 @@
 
         /// <summary>
         /// 类别家族："1" 服务项目，"2" 产品
+        /// 赋空值时取默认值 "1"，读取和保存使用同一个值
         /// </summary>
-        public string LbType { get; set; } = "1";
+        public string LbType
+        {
+            get { return m_lbType; }
+            set
+            {
+                m_lbType = string.IsNullOrEmpty(value) ? DefaultLbType : value;
+            }
+        }
 
         /// <summary>
         /// 最近一次保存不成功的原因
@@ -44,6 +64,7 @@
         {
             // Nothing to load for a new category
             if (string.IsNullOrEmpty(m_view.ID)) return;
+            // LbType is never blank, so this reads the same family that DtoInit sends
             var AddEntity = m_bll.GetInfo(m_view.ID, LbType);
             if (AddEntity != null)
             {
@@ -79,11 +100,24 @@
 
         /// <summary>
         /// 保存：1 成功，0 不成功(原因在 LastError)
+        /// lbType 为空时沿用当前的 LbType；保存不成功时 LbType 保持原值
         /// </summary>
         public int Save(bool isEdit, string lbType)
         {
-            LbType = string.IsNullOrEmpty(lbType) ? "1" : lbType;
+            // The current family stays in force unless the caller asks for another one
+            string previousLbType = LbType;
+            if (!string.IsNullOrEmpty(lbType))
+            {
+                LbType = lbType;
+            }
+
             Tuple<bool, string> ret = isEdit ? Update() : Add();
+            if (!ret.Item1)
+            {
+                // The save did not succeed, so the category keeps its earlier family
+                LbType = previousLbType;
+            }
+
             LastError = ret.Item1 ? "" : ret.Item2;
             return ret.Item1 ? 1 : 0;
         }
@@ -96,6 +130,7 @@
                 LBName = m_view.LbName,
                 typeLabelName = m_view.LbName,
                 lbCode = (m_view.TypeCode ?? "").Trim(),
+                // Same family as the one GetInfo reads with
                 typeFatherCode = LbType,
                 ItemTypeCode = LbType,
             };
